When an export request names the same composition more than once, the Export tab handles the repeat badly. If the id is missing from the project, the refusal names it once per mention, so one mistake reads like several. If it exists, the repeat passes without a word. Each missing composition should be named once, in the order first requested. Once a project is loaded, any repeated ids should also be reported among the start result's warnings, whether or not they were found. Error codes, their order, and results for requests without repeats must stay the same.

StartExportHeadlessAsync works through a fixed chain of checks. Without a library it answers no_project. Otherwise it filters request.CompositionIds down to the ids for which FindMediaItem returns null, and if any remain it answers unknown_composition and joins them into the message. If none remain, it falls through to the last branch, which the method's own comment describes as no_renderer. The order is sound. The fault lies in how the id list is read.

The filter runs over the raw array, one entry at a time, with nothing that recognises an id it has already looked at. A missing id mentioned twice survives the filter twice and is printed twice. A present id mentioned twice is dropped from the missing list twice, and the fact that it was repeated is lost. The two symptoms look different, but both come from treating a list of mentions as if it were a list of compositions.

Take the ids 7, 7, 9 in a project that has neither. Today the message reads "Composition(s) not found: 7, 7, 9.", which looks like three problems where there are two. With the ids separated first, it reads "Composition(s) not found: 7, 9." and the result also carries the warning "Composition(s) listed more than once: 7.". The error code is unknown_composition in both cases.

Now take 5, 5 where 5 does exist. Today the missing list is empty, the chain moves on to its final branch, and Warnings is left empty, so whoever built the request never learns that the list is odd. Afterwards the final branch and its code are the same, but Warnings holds "Composition(s) listed more than once: 5.". I want that to be a warning and not a new refusal, because a repeat is untidy but still says clearly which composition is meant.

The smallest possible change is a Distinct call in front of the existing Where. It cures the doubled message, but it also erases the only evidence that the request repeats itself, which leaves the second half of the problem in place and makes it harder to notice. Grouping the ids once gives both answers from the same pass: the keys are the distinct ids, and any group with more than one member is a repeat. GroupBy on a sequence yields its groups in the order the keys first appear, so the missing ids keep the order of the request without a separate sort.

The result type already has a Warnings list, so there is no need for another property or error code. The caller in the export actions joins started.Warnings onto the reason it builds from ErrorCode and Error, so the new sentence has a way to reach the user. That is also why it should be a complete sentence with a full stop, in the same wording as the not-found message. A small helper that builds both sentences keeps the two from drifting apart.

The no-project case needs care. Today a request without a library is answered before the ids are touched at all, and I want that to hold. If I grouped the ids above the library check, a request with a null id array would start to throw where it now gets no_project. So that branch returns early, and the grouping sits below it. It follows that repeats are not reported when no project is loaded. That seems right to me, since the ids mean nothing without a project to look them up in.

Below that point, a null id array fails today with an ArgumentNullException from Where, and GroupBy raises the same exception type for a null source, so I keep the LINQ call on the array itself instead of a plain loop over it. An empty array gives no groups, hence no warning and no missing ids, and it goes on to the last branch as it does now.

When an id is both repeated and missing, I report both facts. It would be possible to warn only about repeats that exist, but then someone who corrects the missing ids would find the repeat on the next attempt. Saying everything at once saves a round trip, and the message itself stays short because each id appears once in each sentence.

The request has an IgnoreWarnings flag, and I leave it alone. The repeat warning does not decide whether a start is refused, so there is nothing for the flag to override here. The comments do need attention, though: the method summary should say how repeats are treated, and the id array and the warnings list should each state their side of the contract, so that a caller does not have to infer it from the message text.

Tests should pin down the two examples above, including the exact sentences and the unchanged error codes. A list such as 9, 7, 9, 7 with both ids missing should name 9 before 7 in the error and in the warning, which fixes the ordering. A request with repeats and no project should give no_project with no warnings. Finally, a list without repeats should leave Warnings empty and produce the same text as today, since that is the ordinary request and it must not notice any of this.

@@ -23,8 +23,11 @@
 
         /// <summary>
         /// Checks run in a fixed order. A null request throws. No current project or media library
-        /// gives no_project. Any id not found in the library gives unknown_composition. Otherwise
-        /// the result is no_renderer. Started is left false in all of these cases.
+        /// gives no_project. Any id not found in the library gives unknown_composition, naming each
+        /// missing id once in the order of first mention. Otherwise the result is no_renderer.
+        /// Started is left false in all of these cases.
+        /// Once a library is there, ids that the request lists more than once are reported in
+        /// Warnings, whether or not they are found; a repeat alone never changes the error code.
         /// </summary>
         public Task<HeadlessExportStart> StartExportHeadlessAsync(HeadlessExportRequest request)
         {
@@ -35,11 +38,20 @@
             {
                 start.ErrorCode = "no_project";
                 start.Error = "No project is loaded.";
+                return Task.FromResult(start);
             }
-            else if (request.CompositionIds.Where(id => library.FindMediaItem(id) == null).ToList() is { Count: > 0 } missing)
+
+            var (distinct, repeated) = SplitRepeats(request.CompositionIds);
+            if (repeated.Count > 0)
+            {
+                start.Warnings.Add(DescribeIds("Composition(s) listed more than once", repeated));
+            }
+
+            var missing = distinct.Where(id => library.FindMediaItem(id) == null).ToList();
+            if (missing.Count > 0)
             {
                 start.ErrorCode = "unknown_composition";
-                start.Error = "Composition(s) not found: " + string.Join(", ", missing) + ".";
+                start.Error = DescribeIds("Composition(s) not found", missing);
             }
             else
             {
@@ -49,18 +61,45 @@
             return Task.FromResult(start);
         }
 
+        /// <summary>
+        /// Separates the requested ids from their repeats. Distinct holds every id once, Repeated
+        /// holds once each id that is listed more than once; both keep the order of first mention.
+        /// </summary>
+        private static (List<int> Distinct, List<int> Repeated) SplitRepeats(int[] ids)
+        {
+            var distinct = new List<int>();
+            var repeated = new List<int>();
+            foreach (var mentions in ids.GroupBy(id => id))
+            {
+                distinct.Add(mentions.Key);
+                if (mentions.Count() > 1)
+                {
+                    repeated.Add(mentions.Key);
+                }
+            }
+            return (distinct, repeated);
+        }
+
         public HeadlessExportStatus GetHeadlessExportStatus() => _status;
 
         /// <summary>
         /// Always reports that nothing was cancelled.
         /// </summary>
         public bool CancelExportHeadless() => false;
+
+        /// <summary>Builds one sentence from a lead text and the ids it is about.</summary>
+        private static string DescribeIds(string lead, List<int> ids) =>
+            lead + ": " + string.Join(", ", ids) + ".";
     }
 
     public sealed class HeadlessExportRequest
     {
         public bool Video { get; set; }
         public string OutPath { get; set; } = string.Empty;
+        /// <summary>
+        /// The compositions to export. An id listed more than once stands for one composition; the
+        /// repeat is reported as a warning on the start result.
+        /// </summary>
         public int[] CompositionIds { get; set; } = Array.Empty<int>();
         public string Preview { get; set; } = string.Empty;
         public bool IgnoreWarnings { get; set; }
@@ -71,6 +110,10 @@
         public bool Started { get; set; }
         public string ErrorCode { get; set; } = string.Empty;
         public string Error { get; set; } = string.Empty;
+        /// <summary>
+        /// Full sentences about oddities in the request, such as repeated composition ids. They
+        /// come in addition to ErrorCode and Error and do not replace them.
+        /// </summary>
         public List<string> Warnings { get; } = new();
         public HeadlessExportStatus Status { get; set; } = new();
     }
